Runway visual range groups can carry a P or M in front of a value, meaning more than or less than the figure. Today a single value loses that mark on parsing, so R06/P6000FT is written back as R06/6000FT, which states something different. A variable group with a marked end, such as R24/M0600V1800FT, is rejected outright. Keep the mark for single values and for either end of a variable group, let callers read it, and write it back when formatting. Groups without a mark must parse, format and serialize as they do now.

The single-value branch of Parse looks for a leading P or M, cuts it off and stores only the number in Range. The comment there admits the consequence: the group is written back without its prefix. That is a loss of meaning, not of decoration. P6000 says the visibility is more than 6000 feet, and M0600 says it is less than 600. Once the letter is gone, nothing on the object tells a measured 6000 from a value beyond the reportable limit.

The pair branch has a different gap. It splits on V and hands both halves straight to int.TryParse, with no allowance for a prefix. A half such as M0600 is not an integer, so Parse returns false for the whole group. The two branches therefore disagree about the same notation: one accepts it and forgets it, the other refuses it.

Both need the same step, which is to take an optional letter off the front, remember it, and parse the rest as a number. I put that in one private helper, TryParseValue, and call it from both branches, so the accepted letters are spelled in one place. It strips at most one letter, exactly as the single branch does now, so a value like PM600 still fails because M600 is left for the integer parse.

For storage I want the letter beside the number, not inside it. Range, Min and Max are nullable integers that other code may read, and changing their type or encoding a bound as a negative or special number would break that. Three string properties, RangePrefix, MinPrefix and MaxPrefix, hold P, M or null. A single shared prefix would not do, because a pair can be marked at one end only, or with M at the low end and P at the high end.

The class members are data members, so the serialized form matters. I mark the new ones with EmitDefaultValue = false, which means a null prefix is left out and an unmarked group serializes as it does today. Data saved earlier has no such element and simply leaves the property null, since the members are not required. Only a group that really carries a mark gains an extra element.

With R06/P6000FT, the present lines give Range 6000 and Format returns R06/6000FT. With the new lines Range is still 6000, RangePrefix is P, and Format returns R06/P6000FT. With R24/M0600V1800FT, the present lines return false. The new ones give Min 600 with prefix M, Max 1800 with a null prefix, and Format returns the same text that went in. Format puts the prefix ahead of the four-digit number, and string.Format renders a null argument as nothing, so objects filled in by hand without a prefix produce the text they always did.

There is one effect on the calling side. Observation keeps reading groups for as long as Parse succeeds, so a marked pair that ends that loop today is now taken as a visual range, and the loop can go on to the next token. That is the wanted result, though whatever handles the tokens after the loop probably deserves a quick check with such a report. Also, the prefixes are assigned together with their numbers and only on success, so an unmarked value parsed into the same object resets the matching prefix to null. A caller who later overwrites Range by hand has to clear RangePrefix too if it no longer applies.

Tests should pin the round trip for a P and an M single value, for a pair marked at the low end, at the high end and at both, and for plain groups of each shape with all prefixes null. They should also confirm that a prefix with no digits, a doubled prefix and an unknown letter are still refused, and that serializing an unmarked group yields no prefix elements.

@@ -44,6 +44,44 @@
             set { _Runway = value; }
         }
 
+        // The prefixes are "P" (more than the value), "M" (less than the value) or null. They are
+        // left out of the serialized data when null.
+        private string _RangePrefix;
+        [DataMember(EmitDefaultValue = false)]
+        public string RangePrefix
+        {
+            get { return _RangePrefix; }
+            set { _RangePrefix = value; }
+        }
+
+        private string _MinPrefix;
+        [DataMember(EmitDefaultValue = false)]
+        public string MinPrefix
+        {
+            get { return _MinPrefix; }
+            set { _MinPrefix = value; }
+        }
+
+        private string _MaxPrefix;
+        [DataMember(EmitDefaultValue = false)]
+        public string MaxPrefix
+        {
+            get { return _MaxPrefix; }
+            set { _MaxPrefix = value; }
+        }
+
+        private static bool TryParseValue(string text, out string prefix, out int value)
+        {
+            prefix = null;
+            if (text.StartsWith("P") || text.StartsWith("M"))
+            {
+                prefix = text.Substring(0, 1);
+                text = text.Substring(1);
+            }
+
+            return int.TryParse(text, out value);
+        }
+
         public bool Parse(string line)
         {
             var splitRunwayInformation = line.Split(new char[] { '/' });
@@ -60,25 +98,27 @@
             if (splitRunwayInformation[1].Contains("V"))
             {
                 int runwayMin, runwayMax;
+                string minPrefix, maxPrefix;
                 string[] minMax = splitRunwayInformation[1].Split(new char[] { 'V' });
-                if (!int.TryParse(minMax[0], out runwayMin) || !int.TryParse(minMax[1], out runwayMax))
+                if (!TryParseValue(minMax[0], out minPrefix, out runwayMin) || !TryParseValue(minMax[1], out maxPrefix, out runwayMax))
                     return false;
 
                 Min = runwayMin;
+                MinPrefix = minPrefix;
                 Max = runwayMax;
+                MaxPrefix = maxPrefix;
             }
             else
             {
-                // A leading P or M is discarded, so "R06/P6000FT" stores 6000 and is written back
-                // as "R06/6000FT" without the prefix.
-                if (splitRunwayInformation[1].StartsWith("P") || splitRunwayInformation[1].StartsWith("M"))
-                    splitRunwayInformation[1] = splitRunwayInformation[1].Substring(1);
-
+                // A leading P or M is kept apart from the number, so "R06/P6000FT" stores 6000 and
+                // "P" and is written back unchanged.
                 int range;
-                if (!int.TryParse(splitRunwayInformation[1], out range))
+                string rangePrefix;
+                if (!TryParseValue(splitRunwayInformation[1], out rangePrefix, out range))
                     return false;
 
                 Range = range;
+                RangePrefix = rangePrefix;
             }
 
             return true;
@@ -88,10 +128,10 @@
         {
             string line = "R" + Runway + "/";
             if (Range != null)
-                line += string.Format("{0:0000}", Range.Value);
+                line += string.Format("{0}{1:0000}", RangePrefix, Range.Value);
             else
             {
-                line += string.Format("{0:0000}V{1:0000}", Min.Value, Max.Value);
+                line += string.Format("{0}{1:0000}V{2}{3:0000}", MinPrefix, Min.Value, MaxPrefix, Max.Value);
             }
 
             line += "FT";
